Two small decisions in the player's data code are harder to read than they should be. The check for preprocessed subtitle tracks counts every matching entry and then spells out true and false. The command-line argument check states its report-file condition twice and depends on a preset result. Make each rule readable at a glance, with every answer staying exactly as it is today.

Both places answer a simple question in a roundabout way. In the converter, once `listPreproTrack` is a real collection, the code filters it for `SubtitleWebTrack`, counts every match into `int_SubWebTrackCount`, compares that with zero and returns `false` or `true` by hand. The number is never used as a number; only whether there is a match matters. In `ValidateCommandLineArgs`, `args.QCReportFiles.Count > 0` is tested in both branches, and the videos are tested once as `== 0` and once as `> 0`. The third outcome is only implied by the initial value of `result`, so a reader has to combine two compound conditions to see that all cases are covered.

For the converter I ask the list directly with `Any` and the same predicate. LINQ is already in use there, so nothing new is needed. With the list branch always returning, the `else` serves no purpose, and the comparison of the two track numbers can follow as the fallback. I leave the `ToInt16` conversion of `values[1]` where it is, ahead of the list check. Moving it into the fallback looks tidy, but a value that cannot be converted would then stop raising an exception whenever a list is present, and that is a behaviour change I don't want.

For the arguments, I settle the report-file question first and return `QUAMEROER_NOT_REQUESTED` when there are none. What remains is a plain two-way choice on the videos. I prefer this to keeping `result` and nesting the conditions, because each outcome then stands beside its reason. The order matters: today the `&&` keeps `assetPackage` from being touched when no report files are given, and the early return preserves that. The caller compares the result with `NO_VIDEO` and `REQUESTED`, so the enum and the method signature stay as they are.

Some values to check against. A list with two web tracks gives a count of 2 and `true` now, and `Any` gives `true` at the first match. An empty list gives a count of 0 and `false`, and `Any` is also `false`, even if a track number is 3. With no list and track numbers -1 and 0, both forms return `true`. For the arguments, two report files and no videos give `NO_VIDEO` before and after; two report files and one video give `QUAMEROER_REQUESTED`; no report files and one video give `QUAMEROER_NOT_REQUESTED`.

The one difference I can find is that `Any` stops at the first match instead of walking the whole list, so a null entry behind a match would no longer throw. Such an entry is probably never present. Tests should pin the empty list with a valid track number, a list holding only other track types, the missing-list fallback on either side of -1, and all three argument outcomes, including no report files together with a null `assetPackage`, which must not throw.

@@ -147,14 +147,10 @@
 				var iPreProSelectedTrackNumber = System.Convert.ToInt16(values[1]);
 				ObservableCollection<SubtitleTrackDetails> listPreproTrack = values[2] as ObservableCollection<SubtitleTrackDetails>;
 				if (listPreproTrack != null) {
-					var int_SubWebTrackCount = listPreproTrack.Where(x => x.TrackType == SubtitleTrackType.SubtitleWebTrack).Count();
-					if (int_SubWebTrackCount == 0) {
-						return false;
-					}
-					return true;
-				} else {
-					return iSubtitleTrackNumber > -1 || iPreProSelectedTrackNumber > -1;
+					return listPreproTrack.Any(x => x.TrackType == SubtitleTrackType.SubtitleWebTrack);
 				}
+				// Without a track list, only the track numbers can tell.
+				return iSubtitleTrackNumber > -1 || iPreProSelectedTrackNumber > -1;
 			}
 			return false;
 		}
@@ -178,15 +174,12 @@
 		/// report files and one video give QUAMEROER_REQUESTED.
 		/// </summary>
 		public static eArgsResult ValidateCommandLineArgs(Code.MainPlayer.Applications.CommandLineArgs args) {
-			var result = eArgsResult.QUAMEROER_NOT_REQUESTED;
+			if (args.QCReportFiles.Count == 0) {
+				return eArgsResult.QUAMEROER_NOT_REQUESTED;
+			}
 
-			if (args.QCReportFiles.Count > 0 && args.assetPackage.videos.Count == 0) {
-				result = eArgsResult.NO_VIDEO;
-			} else if (args.QCReportFiles.Count > 0 && args.assetPackage.videos.Count > 0) {
-				result = eArgsResult.QUAMEROER_REQUESTED;
-			}
-			
-			return result;
+			// The asset package is only looked at once report files were given.
+			return args.assetPackage.videos.Count == 0 ? eArgsResult.NO_VIDEO : eArgsResult.QUAMEROER_REQUESTED;
 		}
 	}
 
